A model can hide one of the person's memories with memory.hide, but no memory tool lets it reverse that. If the person later says "you can mention it again", the model has nothing to call. Hosts should be able to opt in to a fifth tool, memory.unhide, which takes an id or reference, lets that memory come up again and says so. Where forget and hide need the person's own request, unhide must need one too, and "don't bring it up again" must never count as one. Hosts should be able to run that same wording check themselves. Hosts that do not opt in keep today's four tools and answers.

The gap is in the pair of descriptors that change a stored fact. memory.forget calls ForgetAsync, and memory.hide calls SetSuppressedAsync with a literal true. That boolean says the service already has a notion of clearing suppression, yet nothing here ever passes false. A model that hides a memory on request therefore has no matching tool when the person changes their mind, even within the same conversation.

The edit I need is the one hide already makes, with the last flag turned round: same scope, same fact id, same version. I do not need a new service call or a new store operation. What SetSuppressedAsync does when the fact is not suppressed in the first place is the service's decision. It probably reports either success or a no-change outcome, and the tool passes on whichever it gets, but that is worth checking.

The first alternative is to give memory.hide an extra input that says whether to hide or show. I reject it because the input record is shared with forget, where such a field means nothing, and because the intent check would then depend on a value chosen by the model. One tool per intention keeps the id, the description and the guard in step, and it gives the model a name that says what happens.

The second question is whether the new tool appears for everyone. A host may enumerate the descriptors and show or count them, and the hosting code passes its own PersonalMemoryToolOptions to Create. A descriptor that turns up unasked changes what those hosts offer to a model. So I make it an option, OfferUnhide, which is false unless set, and yield the extra descriptor last, after hide. The order and number of the existing tools stay as they are for anyone who does nothing.

The shared local function Change takes a bool named forget today and uses it twice: once to choose between AsksToForget and AsksToHide, and once to choose between "Forgotten." and "Hidden.". A bool cannot carry a third case. I could add a second bool or an enum with switches, but both uses merely pick a value that the call site already knows. It is simpler for each call to pass its intent check as a function and its success text as a string. Change then holds no knowledge of which tool it builds.

That reshaping must not alter forget or hide. Forget passes AsksToForget and "Forgotten.", hide passes AsksToHide and "Hidden.", and the refusal sentence about the person's message is untouched. The failure branch still prefers Detail and falls back to the Outcome name, so a failed unhide reads like a failed hide. The returned view is still the fact as read before the change. It carries no hidden marker, so the success text is what tells the model the result: "No longer hidden."

Next is the guard. RequireUserRequestForForgetAndHide names only two tools, but leaving unhide outside it would be odd: a host that insists on the person's word before hiding would let the model undo that hiding by itself. I make unhide obey the same setting and say so in its comment. I do not rename the property, since hosts set it by name, and I do not add a second switch, because I see no sensible case for guarding one and not the other.

The guard needs its own reading of the message, and AsksToHide cannot serve. For "Stop hiding it" the Hide pattern finds nothing, because it wants the whole word hide or suppress, or a stop followed by bringing up, mentioning or using. For "You can mention it again" it also finds nothing. A new AsksToUnhide, public like its two neighbours, covers these. It is public because the hosting code already calls those two directly and would want the third in the same way.

The risky wording is "again". "Don't bring it up again" is a request to hide, and a pattern that accepts "bring it up again" on its own would read it as the opposite. I considered a lookbehind that rejects a preceding negation, but negations can sit further away, as in "I don't want you to bring it up again". Requiring can or may directly before the verb, and again after the object, is stricter and easier to read. Both of those sentences then fail to match, which is the safe direction: the tool refuses and the person can say it more plainly.

Two messages show the difference. With "You can mention it again", AsksToForget and AsksToHide both give false under the present lines, and there is no tool to ask for anyway. Under the new lines AsksToUnhide gives true, so with the guard on and the option set, memory.unhide goes past the check, and a successful edit answers "No longer hidden." With "Don't bring it up again", AsksToHide gives true both before and after, and AsksToUnhide gives false, so a model that tries to unhide on that message gets the existing refusal.

There is one overlap I accept. "Don't hide it" contains the whole word hide, so AsksToHide already gives true for it, and AsksToUnhide gives true as well. Tightening AsksToHide would change results for code that calls it today, and that is not asked for here. The guard only decides whether a call is permitted; the model still chooses which tool to call. The same looseness means "don't unhide it" passes the new check, much as any whole word forget passes the forget check.

Unlike AsksToHide, the new check does not treat a forget request as enough. Forgetting is a stronger form of hiding, so it makes sense for it to unlock both of those, but it points away from showing a memory again. Blank or null text gives false, in the same form as the neighbouring method.

Several comments go stale and have to move with the code. The header says there are four descriptors and that forget and hide share the builder; the options summary speaks only of guarding destructive calls; the class summary lists four tools; and the note above the two calls describes only forget and hide. I update each so that the fifth tool and its opt-in nature are stated wherever the set of tools is described.

Tests should pin down the default first: without the option, the ids are the same four in the same order, and with it memory.unhide comes last. Then, with the guard on, unhide should refuse on "Don't bring it up again" and run on "Stop hiding it". A round trip is worth having too: hide a fact, unhide it by its reference, and check that recall returns it, assuming recall leaves out suppressed facts, which still has to be confirmed. Finally, forget and hide should keep their exact success texts, since those now travel as arguments.

@@ -1,22 +1,32 @@
 /*
- * Builds four model-callable memory tool descriptors over the memory service and store. Every
- * handler first resolves the running turn from the turn context provider, and when there is no
- * turn it returns a failed MemoryToolResult instead of throwing. Remember and recall hand their
- * input to the service. Forget and hide share a local builder with three steps: an optional check
- * of the person's own message through MemoryUserIntent, a lookup of the fact in the scope's stored
- * document, and the edit applied with that fact's id and version. Facts go back to the model as
- * MemoryView records.
+ * Builds the model-callable memory tool descriptors over the memory service and store: remember,
+ * recall, forget and hide always, and unhide when the options offer it. Every handler first
+ * resolves the running turn from the turn context provider, and when there is no turn it returns a
+ * failed MemoryToolResult instead of throwing. Remember and recall hand their input to the service.
+ * Forget, hide and unhide share a local builder with three steps: an optional check of the person's
+ * own message through MemoryUserIntent, a lookup of the fact in the scope's stored document, and
+ * the edit applied with that fact's id and version. Facts go back to the model as MemoryView
+ * records.
  */
 using System.Text.RegularExpressions;
 using SydeTor.Agent.Catalog;
 
 namespace SydeTor.PersonalMemory;
 
-/// <summary>How the memory tools guard destructive calls.</summary>
+/// <summary>Which memory tools are offered, and how the ones that change a stored memory are guarded.</summary>
 public sealed class PersonalMemoryToolOptions
 {
-    /// <summary>When set, memory.forget and memory.hide run only when the person's message in this turn asks for it.</summary>
+    /// <summary>
+    /// When set, memory.forget and memory.hide run only when the person's message in this turn asks
+    /// for it. memory.unhide, when it is offered, follows the same rule.
+    /// </summary>
     public bool RequireUserRequestForForgetAndHide { get; set; }
+
+    /// <summary>
+    /// When set, the model also gets memory.unhide, which lets a hidden memory come up again. Off by
+    /// default, so a host that does not ask for it keeps the same four tools.
+    /// </summary>
+    public bool OfferUnhide { get; set; }
 }
 
 /// <summary>Reads what the person asks of memory in their own words.</summary>
@@ -37,6 +47,14 @@
         => !string.IsNullOrWhiteSpace(userMessage) && (Hide().IsMatch(userMessage) || AsksToForget(userMessage));
 
     /// <summary>
+    /// True when the message asks for a hidden memory to come up again. A request to forget does not
+    /// count here, since it points the other way. "Don't hide it" counts both here and in
+    /// <see cref="AsksToHide"/>, because that check accepts the bare word "hide".
+    /// </summary>
+    public static bool AsksToUnhide(string? userMessage)
+        => !string.IsNullOrWhiteSpace(userMessage) && Unhide().IsMatch(userMessage);
+
+    /// <summary>
     /// The word boundaries keep "forgetful" from matching. The optional apostrophe accepts both
     /// "dont" and "don't", and case is ignored.
     /// </summary>
@@ -48,11 +66,21 @@
     /// </summary>
     [GeneratedRegex(@"\b(hide|suppress)\b|\b(don'?t|do not|stop)\s+(bring(ing)?\s+(it|this|that)\s+up|mention(ing)?|us(e|ing))\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Hide();
+
+    /// <summary>
+    /// Matches "unhide" and "unsuppress", phrases such as "stop hiding it" or "don't hide", and a
+    /// permission given back, such as "you can mention it again". The permission form needs "can" or
+    /// "may" right before the verb, so "don't bring it up again" stays a request to hide.
+    /// </summary>
+    [GeneratedRegex(@"\b(unhide|unsuppress)\b|\b(don'?t|do not|stop)\s+(hid(e|ing)|suppress(ing)?)\b|\b(can|may)\s+(bring\s+(it|this|that)\s+up|(mention|use)\s+(it|this|that))\s+again\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex Unhide();
 }
 
 /// <summary>
 /// The personal memory tools a model may call during a turn: memory.remember, memory.recall,
-/// memory.forget and memory.hide. Each works in the running turn's scope and refuses outside a turn.
+/// memory.forget and memory.hide, plus memory.unhide when
+/// <see cref="PersonalMemoryToolOptions.OfferUnhide"/> is set. Each works in the running turn's
+/// scope and refuses outside a turn.
 /// </summary>
 public static class PersonalMemoryTools
 {
@@ -121,16 +149,29 @@
             },
             dataAccess: ToolDataAccessClass.Private, idempotent: true);
 
-        // Forget and hide differ only in their intent check, their success text and the edit they
-        // apply.
+        // Forget, hide and unhide differ only in their intent check, their success text and the
+        // edit they apply.
         yield return Change("memory.forget", "Forget one memory (by id or reference) when the person asks you to.",
-            forget: true, (scope, fact, ct) => service.ForgetAsync(scope, fact.Id, fact.Version, ct));
+            MemoryUserIntent.AsksToForget, "Forgotten.",
+            (scope, fact, ct) => service.ForgetAsync(scope, fact.Id, fact.Version, ct));
         yield return Change("memory.hide", "Stop bringing up one memory (by id or reference) when the person asks; it stays listed for them.",
-            forget: false, (scope, fact, ct) => service.SetSuppressedAsync(scope, fact.Id, fact.Version, true, ct));
+            MemoryUserIntent.AsksToHide, "Hidden.",
+            (scope, fact, ct) => service.SetSuppressedAsync(scope, fact.Id, fact.Version, true, ct));
+
+        // Unhide is the hide edit with the flag turned round. It comes last and only on request, so
+        // the tools a host already lists keep their number and order.
+        if (options.OfferUnhide)
+        {
+            yield return Change("memory.unhide", "Let one hidden memory (by id or reference) come up again when the person asks.",
+                MemoryUserIntent.AsksToUnhide, "No longer hidden.",
+                (scope, fact, ct) => service.SetSuppressedAsync(scope, fact.Id, fact.Version, false, ct));
+        }
 
         // Captures turns, options and store from Create, so every change tool shares the same turn
-        // lookup and guard.
-        ToolDescriptor Change(string id, string description, bool forget, Func<MemoryScope, MemoryFact, CancellationToken, Task<MemoryEditResult>> apply)
+        // lookup and guard. The asked function reads the person's message for the guard, and done
+        // is the message of a successful edit.
+        ToolDescriptor Change(string id, string description, Func<string?, bool> asked, string done,
+            Func<MemoryScope, MemoryFact, CancellationToken, Task<MemoryEditResult>> apply)
             => ToolDescriptor.Create<ChangeInput, MemoryToolResult>(
                 id, "personal-memory", description, ToolCostClass.Cheap, ToolSideEffect.AgentStateChange,
                 async (input, ct) =>
@@ -140,7 +181,7 @@
                     // The check reads the authenticated message of the turn, not anything the
                     // model put in the tool input.
                     if (options.RequireUserRequestForForgetAndHide
-                        && !(forget ? MemoryUserIntent.AsksToForget(turn.AuthenticatedUserMessage) : MemoryUserIntent.AsksToHide(turn.AuthenticatedUserMessage)))
+                        && !asked(turn.AuthenticatedUserMessage))
                         return new(false, "Only the person can ask for this; their message in this turn did not.", []);
                     var document = await store.ReadAsync(turn.Scope, ct).ConfigureAwait(false);
                     // Reads the whole scope document and takes the first fact whose Id or
@@ -150,7 +191,7 @@
                     var result = await apply(turn.Scope, fact, ct).ConfigureAwait(false);
                     // On failure the message is Detail, or the Outcome name when Detail is null.
                     // The view shows the fact as it was read before the edit.
-                    return new(result.Succeeded, result.Succeeded ? (forget ? "Forgotten." : "Hidden.") : result.Detail ?? result.Outcome.ToString(), [View(fact)]);
+                    return new(result.Succeeded, result.Succeeded ? done : result.Detail ?? result.Outcome.ToString(), [View(fact)]);
                 },
                 dataAccess: ToolDataAccessClass.Private);
     }
